Buttons that use this trigger stop responding whenever the game is paused with Time.timeScale at 0. The click and double-click windows never elapse, so no event ever fires. Pause menus need an opt-in way to time these windows in real time.

The timing coroutine grows `t` by `Time.deltaTime` in both loops. It waits for `t > 0.25f` in the first window and `t > 0.2f` after a second press. `Time.deltaTime` is scaled by `Time.timeScale`, so at a timescale of 0 it is 0 every frame and `t` never moves. Nothing fires, and `canUpdate` also stays false. Every later press then counts as a second click and sends the coroutine into the inner loop, which never ends either. The element is dead until it is disabled. That is exactly the state a pause menu is in, and that is where such buttons are most likely to sit.

The fix is to let the element choose which clock it uses. I add a public bool, off by default, and a small private helper that returns either `Time.unscaledDeltaTime` or `Time.deltaTime`. Both `t +=` lines call the helper. Reading the clock in one place keeps the two windows consistent, so neither can be switched alone by mistake. I keep this an opt-in rather than always using unscaled time. Some games deliberately slow time and expect gesture windows to stretch with it, and existing scenes should behave exactly as before. Making the window lengths configurable would be a separate change and would not help here, because a longer window still never elapses at scale 0.

Here is an example. Take a quick tap at timescale 0, with frames of about 1/60 s of real time. Today `t` stays 0 forever and no event fires. With the option on, `t` gains about 0.0167 per frame and passes 0.25 on roughly the sixteenth frame. Because the pointer is no longer down, `e_onClick` fires and `canUpdate` returns to true. With the option off, nothing changes. The existing expectations, such as two spaced quick presses giving "e_onClick e_onClick ", still hold, because the default reads `Time.deltaTime` as before.

A test should set the timescale to 0, turn the option on, and check that a quick press yields `e_onClick` and a press-and-hold yields `e_onDown`. It should also check that with the option off no event fires.

@@ -29,6 +29,15 @@
 	bool isPointDown;
 	bool isPointClickDown;
 
+	// When set, the click windows are timed in real time, so the element still reacts while
+	// Time.timeScale is 0 (for example on a pause menu).
+	public bool useUnscaledTime;
+
+	float DeltaTime()
+	{
+		return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
 	public void OnPointerDown(PointerEventData eventData) 
 	{ 
 		isDown = true;
@@ -53,7 +62,7 @@
 		float t = 0;
 		while(true)
 		{
-			t += Time.deltaTime;
+			t += DeltaTime();
 			// After 0.25 s with no second press, a pointer still down means a long press and a
 			// released one means a click.
 			if(t > 0.25f)
@@ -76,7 +85,7 @@
 				t = 0;
 				while(true)
 				{
-					t += Time.deltaTime;
+					t += DeltaTime();
 					if(t > 0.2f)
 					{
 						if(isDown)
